The info panel test clicks every button in one batch and looks at the screen only at the end. It therefore shows that all the panels turn up, but not which button opened which. Two buttons wired to each other's panels, or a copy button that also opens something, would pass unnoticed. We want the info panel checks to tie each button to the one panel it should open, with none of the others appearing. They should also confirm that copying opens nothing, and that none of these panels is on screen before a click or after the invite entry is closed.

The first test opens the info panel, checks its texts, and then sends the clicks on m_BtnGetInvite, m_BtnCopy, m_BtnWithdraw, m_BtnSetting and m_BtnShare in a single Do call that ends in one show. Its own comment says that each opened panel's marker must appear in that final output. That is a check on the set of panels after five clicks, and it says nothing about which click produced which panel.

The weakness is easiest to see with a swap. Suppose m_BtnSetting opened CreditInvitationPanel and m_BtnShare opened SettingPanel. The final show would still hold [CreditWithdrawPanel], [SettingPanel], [CreditInvitationPanel] and [CreditGetInvitationPanel], exactly as in the correct game, so the batch is satisfied. With one button per session, the case for m_BtnSetting expects an array holding only SettingPanel and receives one holding only CreditInvitationPanel, so it fails and names the button at fault.

The copy button has the same blind spot. If it put the code on the clipboard and also opened CreditWithdrawPanel, the batch could not tell, because m_BtnWithdraw opens that panel in the same call anyway. Clicked alone, the copy button should leave the clipboard line in the output and none of the four markers. In the faulty case the list of open panels has one entry where an empty one is required.

I keep the batch as it is. It covers something the isolated cases do not, namely that the info panel's buttons still respond while other panels are already up. Splitting it apart would lose that, and no existing check should go. What I add beside it is a theory with one row per button and panel, plus a separate fact for copying, since that button has no panel to name and has a clipboard line to check instead.

To say "only this panel" I need the full set of candidates in one place. Writing three absence checks per row would work, but every row would need a different trio, and a panel added later would have to be remembered in each. A small list of the four panel names and a helper that returns those whose marker occurs in an output let a test compare against exactly what it expects. The helper keeps the list's order, which is harmless here because every expectation has either one entry or none.

The helper looks for the name with its brackets, as the tests already do for [CreditGetInvitationPanel]. The brackets matter because a bare name could also match as the tail of a longer panel name, or in some other text the player prints. With them, CreditInvitationPanel and CreditGetInvitationPanel can never be mistaken for each other.

An "only this one" check is worth little if a panel was already open beforehand. So each row first opens the info panel, runs show, and requires the list to be empty before it clicks. The first test gets the same requirement right after its text checks, which also gives its batch a clean starting point: whatever appears at the end came from the clicks and was not there already.

The invite test ends by closing CreditGetInvitationPanel and checking that its marker is gone. That leaves open the possibility that closing it brings up one of the other three, for instance the withdrawal panel once a balance of ￥0.20 exists. Requiring the whole list to be empty at that point covers this, and I leave the existing absence check beside it, since it states the main expectation by name.

Timing needs little thought. The batch already runs its last click, on m_BtnShare, directly before show, with no wait between them, so a panel is expected to be there at once. I follow the same pattern for the single clicks and keep the wait of 2 after entering classic mode, which also gives the game time to save the account whose invite code the copy check reads. The price is five more player sessions, four for the rows and one for copying. I accept that, because sharing a session between rows would bring back the mixing of results that this is meant to remove.

There is a limit I want to be honest about: the helper knows only the four listed panels. If a button opened some fifth panel as well, these checks would stay silent, and someone who adds a button to the info panel has to extend the list. Treating every bracketed word in the output as a panel is no alternative, because lines such as [FloatMessage] and [Clipboard] use brackets too. The comment on the list says what belongs in it, and the header of the file mentions it so that the next reader finds it.

@@ -4,7 +4,9 @@
  * CreditLocalData.json. Each test starts its own PlayerSession and sends click, type, wait and
  * show commands through Do. It then matches the returned output by bracketed panel markers and by
  * the Text field values. The invite test runs a second session so that the code it types is
- * another saved account's real invite code.
+ * another saved account's real invite code. The panels that the info panel's buttons open are
+ * listed once, in ButtonPanels, so that a test can state exactly which of them are on screen and
+ * not only that an expected one is.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,24 @@
         /// when this runs.
         /// </summary>
         const string OpenInfo = "click ClassicModeGamePanel.m_InfoBtn";
+
+        /// <summary>
+        /// Every panel that a button on the info panel opens. A new button that opens a panel needs
+        /// its panel added here, or OpenPanels will not notice it.
+        /// </summary>
+        static readonly string[] ButtonPanels =
+        {
+            "CreditGetInvitationPanel", "CreditWithdrawPanel", "SettingPanel", "CreditInvitationPanel"
+        };
+
+        /// <summary>
+        /// Returns those of ButtonPanels whose bracketed marker is in the output, in the order of
+        /// that list; the output has to come from commands that end in show.
+        /// </summary>
+        static string[] OpenPanels(string output)
+        {
+            return ButtonPanels.Where(p => output.Contains("[" + p + "]")).ToArray();
+        }
 
         /// <summary>
         /// Reads the save file again on each call, so values the game wrote after earlier commands
@@ -42,6 +62,8 @@
             Assert.Equal("用户" + id, PlayerSession.Text(info, "m_TxtName"));
             Assert.Equal("用户id:" + id, PlayerSession.Text(info, "m_TxtUid"));
             Assert.Equal("邀请码:" + code, PlayerSession.Text(info, "m_TxtInviteCode"));
+            // None of the panels may be there yet, so that the clicks below are what opens them.
+            Assert.Empty(OpenPanels(info));
             // The buttons are clicked in one batch; the copy button should put the invite code on
             // the clipboard, and each opened panel's marker must appear in the final show output.
             var opened = game.Do("click MyInfoPanel.m_BtnGetInvite", "click MyInfoPanel.m_BtnCopy", "click MyInfoPanel.m_BtnWithdraw", "click MyInfoPanel.m_BtnSetting", "click MyInfoPanel.m_BtnShare", "show");
@@ -50,6 +72,31 @@
             Assert.Contains("[SettingPanel]", opened);
             Assert.Contains("[CreditInvitationPanel]", opened);
             Assert.Contains("[CreditGetInvitationPanel]", opened);
+        }
+
+        [Fact]
+        public void CopyPutsTheInviteCodeOnTheClipboardAndOpensNoPanel()
+        {
+            using var game = new PlayerSession();
+            var copied = game.Do("click MainGamePanel.m_ClassicModeBtn", "wait 2", OpenInfo, "click MyInfoPanel.m_BtnCopy", "show");
+            Assert.Contains("[Clipboard] " + Account(game).GetProperty("inviteCode").GetString(), copied);
+            Assert.Empty(OpenPanels(copied));
+        }
+
+        [Theory]
+        [InlineData("m_BtnGetInvite", "CreditGetInvitationPanel")]
+        [InlineData("m_BtnWithdraw", "CreditWithdrawPanel")]
+        [InlineData("m_BtnSetting", "SettingPanel")]
+        [InlineData("m_BtnShare", "CreditInvitationPanel")]
+        public void EachInfoButtonOpensOnlyItsOwnPanel(string button, string panel)
+        {
+            // One session per button: with several clicks in one session, two buttons that open
+            // each other's panels would leave the same markers as two correct ones.
+            using var game = new PlayerSession();
+            var before = game.Do("click MainGamePanel.m_ClassicModeBtn", "wait 2", OpenInfo, "show");
+            Assert.Empty(OpenPanels(before));
+            var opened = game.Do("click MyInfoPanel." + button, "show");
+            Assert.Equal(new[] { panel }, OpenPanels(opened));
         }
 
         [Fact]
@@ -78,6 +125,8 @@
             Assert.Contains("[FloatMessage] 已经填写过邀请码啦", again);
             Assert.Equal("￥0.20", PlayerSession.Text(again, "m_TxtCredits"));
             Assert.DoesNotContain("[CreditGetInvitationPanel]", again);
+            // Closing it must not bring up one of the other panels in its place either.
+            Assert.Empty(OpenPanels(again));
         }
 
         [Fact]
